The account transfer client sends list, create and cancel requests without leaving any trace. When a list comes back empty or a transfer is rejected, nothing shows what went out. That includes which dates were queried, whether the time of day was dropped, which accounts and amount were posted, and which transfer a cancel named. We want each request to leave a log record first. Suspicious input should be flagged as a warning: a start after the end, the same debit and credit account, a non-positive value, or an empty id. Requests, results and the wire format must stay exactly as they are.

Today every method on this client is a single expression that builds an `HttpRequestMessage` and hands it to `SendAsync` with `auth: true`. Nothing is recorded before the call. `ListAsync` is the least transparent of them. Its own comment says both bounds are cut to the date part with the invariant culture and that the time of day is never sent. A caller that passes a moment late in the day gets a query for that whole calendar date, and nothing tells anyone about it. Likewise, a range whose start falls after its end is sent as is.

The need is purely diagnostic. When the transfers page shows nothing, or a create or cancel fails, the log should show the request that was actually made. Suspicious input should stand out. The page calls `CancelAsync(row.Id)` for rows that are not yet cancelled. That is the path where a default id would be hard to see from the UI.

I give the class an `ILogger<AccountTransferApi>` through its constructor, as an optional third parameter that defaults to null and falls back to `NullLogger<AccountTransferApi>.Instance`. The two-argument construction keeps compiling and behaves as before. When the client is resolved from the container, a registered logger is probably injected. That still has to be checked against how the client is registered. If it is not injected, the fallback keeps it silent rather than failing. I prefer this to `System.Diagnostics.Debug`, which disappears in release builds and has no levels. I also prefer it to logging inside the shared base client. Only this class knows that dates lose their time, or that a transfer has two accounts that must differ.

In `ListAsync` I compute the two formatted strings once and use them both for the query and for the log messages. That way the log shows exactly the text that goes into the URL, and the format call is not repeated. The query stays `api/AccountTransfer?StartDate=...&EndDate=...` with the same `yyyy-MM-dd` invariant format. A warning fires when `start.Date > end.Date`. I compare dates rather than full values, because only dates are sent. A start of 10:00 and an end of 09:00 on the same day is therefore not flagged, and it would produce a one-day query anyway. A debug record notes when either bound has a nonzero `TimeOfDay`, and a debug record carries the final range.

For example, take start 2024-03-10 14:30 and end 2024-03-01 00:00. Today this sends `StartDate=2024-03-10&EndDate=2024-03-01` and leaves no trace. With the change it sends the identical URL, but it first logs a warning naming 2024-03-10 and 2024-03-01 and a debug line saying the time of day is not sent. For a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, only the debug line with the range appears.

`CreateAsync` logs the number, date, value, both account ids and the user id at information level. It does not log `Note`, which is free text typed by a user and adds little to diagnosis. It warns when `DebitAccountId` equals `CreditAccountId` and when `Value` is zero or negative. The request is still sent in both cases, because rejecting it is the server's decision and this change must not alter results. A form with both ids set to the same account and a value of 0 therefore produces two warnings and then the same POST with the same JSON body as today. The form's `Date` is logged as the full local time. That matches what the serializer sends, since nothing cuts it to a date.

`CancelAsync` logs the id at information level, and warns first when it is `Guid.Empty`. An empty id cannot name a real transfer and most likely means a row was bound before its data arrived. The POST still has no content. I extend its summary to mention the logging so the comment stays true, and I do the same for the `ListAsync` summary.

A test should pin down three things. First, the request URIs and methods are unchanged for ordinary input and for a reversed range. Second, a fake logger receives a warning for a reversed range, for equal accounts, for a non-positive value and for an empty id. Third, it receives nothing at warning level for a normal month query or a valid transfer. `PreloadAsync` has no input worth checking, so I leave it alone.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace IxdaLor.ERP.Web.Services.Operations;
 
@@ -44,29 +46,59 @@
 
 public sealed class AccountTransferApi : ApiClientBase, IAccountTransferApi
 {
-    public AccountTransferApi(HttpClient http, TokenStore ts) : base(http, ts) { }
+    private readonly ILogger<AccountTransferApi> _log;
+
+    public AccountTransferApi(HttpClient http, TokenStore ts, ILogger<AccountTransferApi>? log = null) : base(http, ts)
+    {
+        _log = log ?? NullLogger<AccountTransferApi>.Instance;
+    }
 
     /// <summary>
     /// Both bounds are written as the date part only, with the invariant culture, so a user culture
     /// with other digits or separators cannot change the query. The time of day of either bound is
-    /// never sent.
+    /// never sent; when a bound carries one, or the start date falls after the end date, this is
+    /// logged before the request goes out.
     /// </summary>
     public Task<ApiResult<List<AccountTransferRow>>> ListAsync(DateTime start, DateTime end, CancellationToken ct = default)
-        => SendAsync<List<AccountTransferRow>>(
-            new HttpRequestMessage(HttpMethod.Get, $"api/AccountTransfer?StartDate={start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&EndDate={end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"), ct, auth: true);
+    {
+        var startText = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var endText = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (start.Date > end.Date)
+            _log.LogWarning("Account transfer list requested with start {StartDate} after end {EndDate}", startText, endText);
+        if (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero)
+            _log.LogDebug("Account transfer list bounds {Start} and {End} carry a time of day that is not sent", start, end);
+        _log.LogDebug("Listing account transfers from {StartDate} to {EndDate}", startText, endText);
+        return SendAsync<List<AccountTransferRow>>(
+            new HttpRequestMessage(HttpMethod.Get, $"api/AccountTransfer?StartDate={startText}&EndDate={endText}"), ct, auth: true);
+    }
 
     public Task<ApiResult<AccountTransferPreload>> PreloadAsync(CancellationToken ct = default)
         => SendAsync<AccountTransferPreload>(
             new HttpRequestMessage(HttpMethod.Get, "api/AccountTransfer/preload"), ct, auth: true);
 
     public Task<ApiResult<object>> CreateAsync(AccountTransferForm form, CancellationToken ct = default)
-        => SendAsync<object>(
+    {
+        if (form.DebitAccountId == form.CreditAccountId)
+            _log.LogWarning("Account transfer {Number} debits and credits the same account {AccountId}", form.Number, form.DebitAccountId);
+        if (form.Value <= 0)
+            _log.LogWarning("Account transfer {Number} has a non-positive value {Value}", form.Number, form.Value);
+        _log.LogInformation(
+            "Creating account transfer {Number} dated {Date} for {Value} from {DebitAccountId} to {CreditAccountId} by {UserId}",
+            form.Number, form.Date, form.Value, form.DebitAccountId, form.CreditAccountId, form.UserId);
+        return SendAsync<object>(
             new HttpRequestMessage(HttpMethod.Post, "api/AccountTransfer") { Content = JsonBody(form) }, ct, auth: true);
+    }
 
     /// <summary>
     /// Sends a POST with no content, so the id in the path is the only input the request carries.
+    /// The id is logged before sending, and an empty id is flagged as a warning.
     /// </summary>
     public Task<ApiResult<object>> CancelAsync(Guid id, CancellationToken ct = default)
-        => SendAsync<object>(
+    {
+        if (id == Guid.Empty)
+            _log.LogWarning("Cancelling account transfer with an empty id");
+        _log.LogInformation("Cancelling account transfer {TransferId}", id);
+        return SendAsync<object>(
             new HttpRequestMessage(HttpMethod.Post, $"api/AccountTransfer/{id}/cancel"), ct, auth: true);
+    }
 }
